The firmware wizard's resource container holds a resource dictionary for each page and a table from numeric page ID to property name, but nothing connects the two. Code that has a page ID only gets a string back and must work out for itself how to reach the matching dictionary.

Please let callers ask the container directly for a page's dictionary by its numeric ID. A page whose dictionary is not filled yet should give null. An ID that leads to no page dictionary should fail with a KeyNotFoundException that states the ID. The existing table and properties must keep working as they do.

The container exposes its pages in two forms that never meet. There are properties such as PageRepeaterUpdateError, each typed ResourceDictionary with a private setter, and there is the public field Enum2PropNameTranslation, whose keys are PageIDWizFWUpdate values cast to int and whose values are strings. The constructor puts "NavigBottom" in that table under the ID for NavigBottom, and that is as far as a lookup goes. A caller with an ID ends up with a property name, not with resources.

Take the integer value of PageIDWizFWUpdate.NavigBottom. Today, indexing the table with it yields the text "NavigBottom", and the caller still has to find the property of that name, either by reflection or by a hand-written chain of comparisons. With a lookup method on the container, the same integer yields whatever the NavigBottom property holds at that moment: the dictionary if one has been assigned, or null if not. That last step belongs here, because this class owns both the names and the properties they refer to.

I could write a switch over the page IDs that returns each property directly. The compiler would check it, but it would be a second mapping beside the table, and a page added to one and forgotten in the other would go unnoticed until somebody asked for it. Reading the property through the name already in the table keeps one source of truth. The cost is a reflection call per lookup, which I consider acceptable for something done when a page's resources are needed. Changing the table to hold dictionaries instead of names is not an option: it is a public field of type Dictionary<int, string>, and other code probably relies on those strings.

Null and failure have to mean different things. The constructor assigns none of the properties, so a freshly built container legitimately has null for a valid page, and the method should pass that through. An ID absent from the table is a caller's mistake, and returning null for it as well would make the mistake look like resources that are merely late. So if -1 is not a key, asking for it throws KeyNotFoundException with the text "No resource dictionary is mapped to page ID -1." That is the exception type the table's own indexer already raises for a missing key, and System.Collections.Generic is already imported.

Because the table is a mutable public field, a name in it might not match any property, or might match one of another type. I ask for the property by name and by the ResourceDictionary type together, so both cases come back as no property and end in the same exception, not in a null reference or a bad cast. Looking on the runtime type means that a derived container which adds a page property and a table entry is served as well. The parameter is an int, matching the table's keys, so callers cast the page ID exactly as they do for the table today.

The spelling of the strings now has a consumer inside the class, so the comments should say so at the top, on the field and in the constructor, where somebody adding a page will look. PropertyInfo also needs the System.Reflection import. The parameterless constructor stays as it is, which matters because WizFWUpdateVMFactory creates a LanguageResourceManager over this type, and that manager probably constructs the container itself.

A test should walk every key in the table of a new container and check that each lookup returns null without throwing; that alone catches a misspelled entry. A second should use a container with filled properties and check that the lookup returns the same instance as the property, for NavigBottom and for a page such as PageRepeaterUpdateError. A third should pass an unmapped ID and expect KeyNotFoundException with the number in its message. How the properties get filled in a test still has to be checked against the base class, since their setters are private.

@@ -2,10 +2,12 @@
  * Holds one resource dictionary for each page of the firmware wizard: the bottom bar and two
  * families of device pages. Alongside them sits a lookup from numeric page ID to a property name.
  * The constructor fills only the lookup, and each string in it is spelled exactly like one of the
- * ResourceDictionary properties.
+ * ResourceDictionary properties. GetPageResources joins the two: it takes a numeric page ID and
+ * returns the resource dictionary held by the property that the lookup names.
  */
 using ObmeRia.MView.Helper;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace WizFWUpdateNS.Shared.View.Helper
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Public field, not a property. The keys are PageIDWizFWUpdate values cast to int.
+        /// The values are names of ResourceDictionary properties of this container. To get the
+        /// dictionary itself, call GetPageResources.
         /// </summary>
         public Dictionary<int, string> Enum2PropNameTranslation;
 
@@ -43,6 +47,8 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so two page IDs sharing
             // one numeric value would make construction fail.
+            // Each string must be the exact name of a public ResourceDictionary property, because
+            // GetPageResources finds the property by that string.
             Enum2PropNameTranslation = new Dictionary<int, string>();
             Enum2PropNameTranslation.Add((int)PageIDWizFWUpdate.NavigBottom, "NavigBottom");
 
@@ -60,5 +66,34 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the resource dictionary of the page with the given ID.
+        /// </summary>
+        /// <param name="pageID">A PageIDWizFWUpdate value cast to int.</param>
+        /// <returns>The dictionary, or null while the page's property is not filled.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID is not in Enum2PropNameTranslation, or its entry names no ResourceDictionary property.
+        /// </exception>
+        public ResourceDictionary GetPageResources(int pageID)
+        {
+            PropertyInfo property = null;
+            string propName;
+            if (Enum2PropNameTranslation.TryGetValue(pageID, out propName))
+            {
+                property = GetType().GetProperty(propName, typeof(ResourceDictionary));
+            }
+
+            if (property == null)
+            {
+                throw new KeyNotFoundException("No resource dictionary is mapped to page ID " + pageID + ".");
+            }
+
+            return (ResourceDictionary)property.GetValue(this, null);
+        }
+
+        #endregion Methods
+
     }
 }
